Mailboxes can only be addressed by bare name, and the first match found at any depth wins. If a user has Invoices under both Work and Home, only one can be opened, renamed, moved or deleted, and the caller cannot choose which. Callers should also be able to give a full location such as Mailbox/Work/Invoices, case-insensitively, wherever an existing mailbox is named. Such names are always reported as missing today. Bare names must behave as they do now. Reading from a location should label the returned root with its last part only.

The weakness sits in how a target is resolved. findUserMailbox hands the requested name straight to findMailbox, which, as the header comment says, searches depth-first and ignores case from the Mailbox directory, so the first matching directory wins at any depth. That is fine while names are unique. Nothing about a tree of directories makes them unique, though, since Work and Home can each hold an Invoices directory.

Take a user with Mailbox/Work/Invoices and Mailbox/Home/Invoices. Asking for Invoices gives whichever the search reaches first. A delete or rename then acts on that one, and the other is out of reach until the first is renamed or removed. The caller gets no sign that a choice was made, which is the uncomfortable part: the operation succeeds, possibly on the wrong mailbox.

I want callers to be able to say which one they mean, and a slash-separated location is the natural form. It also costs no compatibility. A directory name cannot contain a slash, so a target with one can never equal a name found by the present search and always ends in MailboxNotFoundException. Giving that form a meaning takes nothing away from a bare name that works today.

I have to decide where a location starts. Starting below the top level, as in Work/Invoices, looks shorter, but it leaves a top-level Invoices with no qualified spelling at all, because it would be a bare name again. Starting at Mailbox itself solves that: Mailbox/Invoices is the top-level one and Mailbox/Work/Invoices is the nested one. It also agrees with the tree that readMailboxesForUser returns, whose root is already labelled Mailbox when no start is given.

An alternative is to have the bare search refuse ambiguous names. I reject it because it would turn calls that succeed now into failures and would still offer no way to pick. Changing the search order, say to prefer shallow matches, only moves the surprise elsewhere. So findMailbox stays untouched, and findUserMailbox chooses between it and a new level-by-level walk, depending on whether the target contains the separator.

The walk compares the first segment with the Mailbox directory's own name, then looks for each further segment among the direct subdirectories of the level reached so far. Matching against listed entries, rather than building a File from the text, keeps case handling the same on every platform and means that only real subdirectories can match. A doubled or trailing slash produces an empty segment, which matches nothing, so Mailbox/Work/ is reported as not found rather than quietly trimmed.

Resolving the target is not enough, because three methods reuse the caller's text after the lookup. renameMailbox is the most delicate: it cuts the length of oldMailboxName from the end of the absolute path. For /r/u/Mailbox/Work/Invoices addressed as Mailbox/Work/Invoices, that length is 21, so the cut would leave /r/u/, and renaming to Bills would carry the directory out to /r/u/Bills. Cutting only the 8 characters of Invoices leaves /r/u/Mailbox/Work/, and the result is /r/u/Mailbox/Work/Bills as wanted.

moveMailbox has the same dependence in another shape. It joins mailboxNameToMove onto the new parent, so moving Mailbox/Work/Invoices under Archive would aim at Archive/Mailbox/Work/Invoices, whose intermediate directories normally do not exist. The result of renameTo is ignored there, so the failure would be silent. Using just the last segment gives Archive/Invoices. I keep the caller's spelling of that segment, since that is what a bare-name move does now.

readMailboxesForUser labels its root node with startMailboxName. A full location there would make one node in the tree carry a whole path while its children carry plain names. The root should be called Invoices, so the same last-segment helper applies. For a bare name there is no separator, LastIndexOf gives -1, and the substring starts at 0, so all three places get exactly the text they use today.

A null target deserves a moment's care. findUserMailbox currently passes whatever it receives into findMailbox, and testing for a separator on null would raise a different exception before the search even runs. I therefore check for null only to decide that the target is not a location, and let it go down the same road as before. The last-segment helper is called only after a lookup has succeeded, or after a null start name has been dealt with, so it needs no such check.

Callers outside this class benefit without changes of their own. FileMessageRepository passes its mailbox names straight through to these methods and also calls findUserMailbox directly, so qualified locations will resolve there too, and mailboxExists will answer true for a location that exists where it answers false now. The names given to new or renamed mailboxes remain single-level; the separator is understood only when pointing at something that already exists. One limit remains: on a file system that distinguishes case, siblings such as Work and work still resolve to the first one listed.

A test should build Work/Invoices and Home/Invoices and check that each location returns its own directory, in mixed case as well. It should rename and move by location and confirm that the sibling with the same name stays put and that the result lands at the right level. It should also cover a top-level Mailbox/Invoices beside a nested one, a wrong first segment, a missing middle segment and a trailing slash, the last three of which must raise MailboxNotFoundException. Finally, it should pin the root label after reading from a location, and repeat the rename, move and read with a bare name to show that those results hold.

@@ -1,10 +1,12 @@
 /*
  * Keeps each user's mailboxes as a tree of directories under userRootDir/<encoded user
  * name>/Mailbox. Each subdirectory is a mailbox, and plain files are ignored when the tree is
- * listed or searched. Mailboxes are found by name alone: findUserMailbox runs a depth-first,
- * case-insensitive search from the Mailbox directory, so the first matching directory wins at any
- * depth. Insert, delete, rename, move and read all resolve their targets through that search and
- * then act with java.io.File calls. backup mirrors the Mailbox tree into a backup directory,
+ * listed or searched. findUserMailbox takes either a bare name or a path. A bare name runs a
+ * depth-first, case-insensitive search from the Mailbox directory, so the first matching directory
+ * wins at any depth. A path such as Mailbox/Work/Invoices is followed level by level from the top,
+ * which tells apart mailboxes that share a name. Insert, delete, rename, move and read all resolve
+ * their existing mailboxes through findUserMailbox and then act with java.io.File calls.
+ * backup mirrors the Mailbox tree into a backup directory,
  * copying only new or archive-flagged files and removing backup entries that no longer exist live.
  */
 using System;
@@ -18,6 +20,11 @@
 		private static readonly System.String CURRENT_DIRECTORY = ".";
 		private static readonly System.String PARENT_DIRECTORY = "..";
 		/// <summary>
+		/// Separates the levels of a mailbox path on every platform. No directory name can
+		/// contain it, so a bare mailbox name is never mistaken for a path.
+		/// </summary>
+		private static readonly char PATH_SEPARATOR = '/';
+		/// <summary>
 		/// Root under which every user's directory lives; fixed at construction.
 		/// </summary>
 		private readonly java.io.File userRootDir;
@@ -156,8 +163,9 @@
 			java.io.File newParentMailbox = findUserMailbox(userName, newParentMailboxName);
 			
 			// The moved directory takes the name as the caller spelled it, which may differ in
-			// case from the directory found, since the search ignores case.
-			java.io.File newPath = new java.io.File(newParentMailbox, mailboxNameToMove);
+			// case from the directory found, since the search ignores case. Of a path only the
+			// last segment is the mailbox's own name.
+			java.io.File newPath = new java.io.File(newParentMailbox, getLeafName(mailboxNameToMove));
 			mailboxToMove.renameTo(newPath);
 		}
 		
@@ -178,8 +186,9 @@
 			else
 			{
 				startDir = findUserMailbox(userName, startMailboxName);
-				// The root node takes the caller's spelling of the name, not the directory's.
-				topMailbox = new com.renvonix.messaging.Mailbox(null, startMailboxName);
+				// The root node takes the caller's spelling of the name, not the directory's, and
+				// only the last segment when the caller gave a path.
+				topMailbox = new com.renvonix.messaging.Mailbox(null, getLeafName(startMailboxName));
 			}
 			buildMailboxTree(topMailbox, startDir);
 			return topMailbox;
@@ -199,8 +208,9 @@
 			// name. For /r/u/Mailbox/Work renamed to Jobs, the 4 characters of Work are dropped,
 			// leaving /r/u/Mailbox/, then a separator and Jobs are added; java.io.File collapses
 			// the doubled separator. The cut lines up because the case-insensitive match requires
-			// equal length.
-			java.io.File newDir = new java.io.File(oldDir.getAbsolutePath().Substring(0, (oldDir.getAbsolutePath().Length) - (oldMailboxName.Length)) + java.io.File.separatorChar + newMailboxName);
+			// equal length. Of a path only the last segment is cut, so the mailbox stays under its
+			// present parent.
+			java.io.File newDir = new java.io.File(oldDir.getAbsolutePath().Substring(0, (oldDir.getAbsolutePath().Length) - (getLeafName(oldMailboxName).Length)) + java.io.File.separatorChar + newMailboxName);
 			oldDir.renameTo(newDir);
 		}
 		
@@ -210,9 +220,10 @@
 			System.String escapedUserName = NameEncoder.encodeName(userName);
 			java.io.File userDir = new java.io.File(userRootDir, escapedUserName);
 			java.io.File mailboxDir = new java.io.File(userDir, "Mailbox");
-			// The search starts at the Mailbox directory itself, so a target named Mailbox in any
-			// case resolves to the top level.
-			java.io.File target = findMailbox(mailboxDir, targetMailboxName);
+			// Both lookups start at the Mailbox directory itself, so a target named Mailbox in any
+			// case resolves to the top level, and a path has Mailbox as its first segment.
+			bool isPath = targetMailboxName != null && targetMailboxName.IndexOf(PATH_SEPARATOR) >= 0;
+			java.io.File target = isPath ? findMailboxByPath(mailboxDir, targetMailboxName) : findMailbox(mailboxDir, targetMailboxName);
 			if (target == null)
 				throw new IMessageRepository.MailboxNotFoundException(userName, targetMailboxName);
 			
@@ -309,6 +320,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Follows a path one level per segment, ignoring case. The first segment must name
+		/// mailboxDir itself. Returns null when any segment has no matching directory; an empty
+		/// segment never matches.
+		/// </summary>
+		private java.io.File findMailboxByPath(java.io.File mailboxDir, System.String mailboxPath)
+		{
+			System.String[] segments = mailboxPath.Split(PATH_SEPARATOR);
+			if (!com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(mailboxDir.getName(), segments[0]))
+			{
+				return null;
+			}
+			
+			java.io.File current = mailboxDir;
+			for (int i = 1; current != null && i < segments.Length; i++)
+			{
+				current = findChildMailbox(current, segments[i]);
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// Looks only at the direct subdirectories of parentDir; returns null if none matches.
+		/// </summary>
+		private java.io.File findChildMailbox(java.io.File parentDir, System.String childName)
+		{
+			System.String[] childrenDirs = parentDir.list();
+			for (int i = 0; childrenDirs != null && i < childrenDirs.Length; i++)
+			{
+				java.io.File child = new java.io.File(parentDir, childrenDirs[i]);
+				if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(childrenDirs[i], childName) && child.isDirectory())
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the last segment of a mailbox path; a bare name is returned whole.
+		/// </summary>
+		private static System.String getLeafName(System.String mailboxName)
+		{
+			return mailboxName.Substring(mailboxName.LastIndexOf(PATH_SEPARATOR) + 1);
+		}
+		
 		/// <summary>  Will return null if the indicated mailbox is not under the indicated
 		/// directory.
 		/// </summary>
